Unpacking an update overwrites every file in the program folder in place, so the versions being replaced are gone once unpacking starts. If an update turns out to be bad, or unpacking stops part-way through a truncated archive, the previous files cannot be restored. Callers should be able to name a backup folder. Each existing file should be copied there, under the same relative name, before it is replaced. Files that are new in the update need no copy. Existing calls that pass only the archive and the program folder must behave exactly as they do now.

Today `DecompressFiles` opens the archive and hands the gzip stream to `Decompress`. That method reads records in a loop: a name length, the name, a content length, then the content. It joins the name onto `absFolder` with plain string concatenation, checks that the result stays inside the folder, creates the parent directory, and writes the content with `FileMode.Create`. Create truncates whatever was there. Nothing keeps the old bytes, so an update can replace a working DLL and leave nothing to roll back to. The comment at the top of the loop says a truncated record stops unpacking while earlier files stay written, so a half-applied update is an expected state. That makes keeping the replaced files worth more.

The updater calls `GZipArchiver.DecompressFiles(updFile, path)` with two arguments, and that call has to keep compiling and behaving the same. I will keep the two-argument method as it is. It will forward to a new three-argument overload, passing null for the backup folder. Null, or an empty string, means no backups, so the old path through `Decompress` does exactly what it does now. I prefer an overload to an optional parameter because it keeps the existing method signature unchanged for anything compiled against it.

`Decompress` gains a `backupFolder` parameter. To build the backup path I need the relative name on its own, not only the joined `outFile`. So I will keep the decoded name in a `name` variable and build `outFile` from it. The backup target is `backupFolder + name`. It uses the same plain concatenation as the program folder, so the backup folder needs the same trailing-separator convention. The doc comment on the new overload says so.

There is one case the existing check does not cover. `IsInsideFolder(outFile, absFolder)` only proves the name stays inside the program folder. A name that climbs out and back in can pass that check and still resolve outside the backup folder. Take program folder "C:\App\", backup folder "C:\App.bak\" and name "..\App\x". The output path "C:\App\..\App\x" normalises to "C:\App\x", which is inside. The backup path "C:\App.bak\..\App\x" also normalises to "C:\App\x", which is not under "C:\App.bak\".

If I skipped only the copy in that case, the old file would be overwritten without a backup. That quietly breaks the promise the caller asked for. So when a backup folder is given and the backup target fails `IsInsideFolder`, the whole record is skipped with `continue`. The content is already read at that point, just as for the existing check. The comment there says a skipped record leaves the stream at the next record, and that stays true for the new check.

The copy happens only when `File.Exists(outFile)` is true, right before the writer opens the file. Files that are new in the update have nothing to preserve, so no backup appears for them. The absence of a backup then tells whoever restores that the file did not exist before. The copy uses `File.Copy` with overwrite set to true. If the same backup folder is reused across updates, the latest replaced version wins, which matches what a rollback needs. Before copying, the helper creates the backup file's parent directory, the same way the loop already does for the output file.

A further edge case is a caller passing the program folder itself as the backup folder. Then the backup path and the output path are the same file. `File.Copy` onto itself would throw, and the copy would be pointless anyway. The helper compares the two full paths case-insensitively, matching the comparison `IsInsideFolder` uses, and does nothing when they are equal. The record is then written as usual.

A copy can fail, for example because the backup location is not writable. That exception escapes `Decompress` before the output file is opened. The old file is therefore never overwritten without its copy, which is the safer order. Files written earlier in the loop stay written, as with any other failure. I considered moving the file instead of copying it, but a move would leave the program folder missing the file if the following write failed. A copy keeps the original in place until the writer truncates it.

For example, call the new overload with program folder "C:\App\", backup folder "C:\App.bak\" and a record named "bin\a.dll". Today, with the two-argument call, "C:\App\bin\a.dll" is simply replaced. With the new call, if that file exists, "C:\App.bak\bin" is created and the old bytes are copied to "C:\App.bak\bin\a.dll" before the new content is written. If "C:\App\bin\a.dll" did not exist, only the new file is written. The two-argument call on the same archive gives the same result as today.

Tests should cover several things. The two-argument call leaves no backup anywhere. A replaced file ends up in the backup folder with its old content, under nested directories. A newly added file produces no backup. A record whose name escapes the backup folder but not the program folder is skipped, and the records after it still unpack. Passing the program folder as its own backup folder writes the files without throwing.

@@ -20,16 +20,28 @@
     /// <param name="programPath">Путь к папке, в которой должны находиться файлы</param>
     public static void DecompressFiles(string sourceFile, string programPath)
     {
+      DecompressFiles(sourceFile, programPath, null);
+    }
+
+    /// <summary>
+    /// Распаковка архива с сохранением заменяемых файлов
+    /// </summary>
+    /// <param name="sourceFile">Архив</param>
+    /// <param name="programPath">Путь к папке, в которой должны находиться файлы</param>
+    /// <param name="backupPath">Путь к папке для копий заменяемых файлов (с разделителем в конце, как и programPath);
+    /// null или пустая строка — без копий</param>
+    public static void DecompressFiles(string sourceFile, string programPath, string backupPath)
+    {
       using (FileStream sourceStream = new FileStream(sourceFile, FileMode.Open))
       {
         using (GZipStream decompressionStream = new GZipStream(sourceStream, CompressionMode.Decompress))
         {
-          Decompress(decompressionStream, programPath);
+          Decompress(decompressionStream, programPath, backupPath);
         }
       }
     }
 
-    private static void Decompress(Stream stream, string absFolder)
+    private static void Decompress(Stream stream, string absFolder, string backupFolder)
     {
       byte[] buffer = new byte[4];
       while (true)
@@ -47,7 +59,8 @@
 
         // No separator is inserted, so folder "C:\App\" and name "bin\a.dll" give
         // "C:\App\bin\a.dll".
-        string outFile = absFolder + Encoding.UTF8.GetString(nameBuffer);
+        string name = Encoding.UTF8.GetString(nameBuffer);
+        string outFile = absFolder + name;
 
         if (ReadFull(stream, buffer, 4) < 4)
           break;
@@ -63,15 +76,42 @@
         if (!IsInsideFolder(outFile, absFolder))
           continue;
 
+        string backupFile = null;
+        if (!string.IsNullOrEmpty(backupFolder))
+        {
+          backupFile = backupFolder + name;
+          // A name such as "..\App\x" can stay inside the program folder and still leave the
+          // backup folder; such a record is skipped rather than overwritten without a copy.
+          if (!IsInsideFolder(backupFile, backupFolder))
+            continue;
+        }
+
         var directory = Directory.GetParent(outFile);
         if (!Directory.Exists(directory.FullName))
           Directory.CreateDirectory(directory.FullName);
+
+        // Only files that already exist are copied; files new in the update get no backup.
+        if (backupFile != null && File.Exists(outFile))
+          CopyToBackup(outFile, backupFile);
 
         using (BinaryWriter writer = new BinaryWriter(new FileStream(outFile, FileMode.Create)))
         {
           writer.Write(fileBuffer);
         }
       }
+    }
+
+    private static void CopyToBackup(string file, string backupFile)
+    {
+      // Backing up into the program folder itself would copy the file onto itself.
+      if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(backupFile), StringComparison.OrdinalIgnoreCase))
+        return;
+
+      var directory = Directory.GetParent(backupFile);
+      if (!Directory.Exists(directory.FullName))
+        Directory.CreateDirectory(directory.FullName);
+
+      File.Copy(file, backupFile, true);
     }
 
     private static int ReadFull(Stream stream, byte[] buffer, int count)
